After an asset change in order entry, the selected expiry can be one the expiry list does not offer. A preset expiry is taken as it stands even when the new asset has no such date, or when the same date is written differently in the list. When no expiries are found, no assets are loaded or the rebuild fails, the previous asset's expiry stays selected. The selection should always be an entry of the rebuilt list: the preset date if offered, otherwise the first entry, and nothing when there is no usable list. An order must not carry another asset's expiry.

The method has two outputs that belong together: the collection ExpDateLst, which holds the expiries on offer, and ExpDateSelected, the one that is chosen. The present code rebuilds the first with care and treats the second more loosely. Each segment block empties the collection at its start, but touches the selection only at its very end, and only when the collection has something in it.

The first way they drift apart is the preset expiry. Each block ends by assigning MasterSharedMemory.g_Expiry whenever that is non-null, and ExpDateLst[0] otherwise. Nothing compares the preset with the list. If it was set while another asset was in use, the new asset may have no contract on that date, and the selection then names an expiry that the user cannot find among the choices.

The second way is the spelling of the date. The NDerivative block fills the list with day-month-year digits, while the other three build year-first strings and hand them to DisplayDateInComboBox. One shared preset therefore meets lists that are built along different routes. Suppose the NDerivative list is "29-05-2025", "26-06-2025" and g_Expiry is "26-Jun-2025". Today the selection becomes "26-Jun-2025", which is not an entry even though the date is offered. It should become "26-06-2025", the text of the matching entry.

The third way is the stale value. Say "29-05-2025" is selected and the user moves to an asset with no contract of the chosen instrument type. The collection is cleared and stays empty, the count test fails, and ExpDateSelected still reads "29-05-2025" from the asset before. The same happens when AssetList is empty, and when an exception lands in the catch before the selection is reached. In an order entry form this is the worst of the three, because a leftover expiry looks like a deliberate choice.

I want the rule stated once: after a segment block has run, the selection is either an entry of ExpDateLst or null. The simplest way to get the null half is to drop the old selection at the same moment as the old dates. If the start of each block clears both, every path that fails to reach a choice ends with nothing selected, including the exception path, and the catch needs no assignment of its own.

I considered resetting the selection in the catch and in an else branch beside each count test instead. That takes more places, and an assignment inside the catch could itself throw if the setter was what failed in the first place. Clearing at the start keeps everything inside the try, where a failure is still logged as it is now.

Clearing early also preserves something the present ending does on purpose. It assigns null just before the real value, so that choosing the same date again still counts as a change. With the selection null from the start of the block, the later assignment of a non-null expiry is still a change of value, so a second null at the end is unnecessary. The one difference is timing: whatever reacts to the null now reacts while the list is empty rather than after it is filled. The setter already receives null on every successful rebuild, so it probably copes, but I should check that it does not read the list at that moment.

For the preset, the plain option is a Contains test on the list with a fall back to the first entry. That would fix the foreign date but turn the "26-Jun-2025" case into a wrong answer: the list would offer 26 June and the form would quietly pick 29 May. So an exact text match comes first, and if that fails I compare by date and return the entry as the list spells it.

To read a date I accept three exact forms: day with abbreviated month name, year-first, and day-month-year digits, all with the invariant culture. They cannot be confused with each other, since one has letters for the month and the other two differ in where the four-digit year stands. A general DateTime.Parse would be more forgiving, but it could swap day and month depending on the form, which is not acceptable for an expiry.

If the preset is in none of those forms and matches no entry exactly, it counts as not offered and the first entry is selected. That also covers the possibility that DisplayDateInComboBox returns some other spelling: a preset in the same spelling still matches exactly, and only a differently written one falls back. I still have to check what that method returns, and if it is a fourth form, that form belongs in the array.

I leave g_Expiry itself alone. It is shared memory, other code probably sets and clears it, and a preset that does not fit this asset may fit the next. Only the use of it here changes.

The Derivative, Currency and Commodity endings are the same statements three times: sort, convert, clear, replace, select. Putting the new rule into each copy would invite them to diverge, so I move the sequence into one shared helper and the choice into another that the NDerivative ending calls directly, because it neither sorts nor converts. The sequence stays in its present order, including the Clear on the sorted collection before the converted one replaces it. The list contents and their order therefore do not change in any segment.

Callers are unaffected in form. OnChange_Asset keeps its signature and takes no arguments, and the constructor of OrderEntryUC_VM works as before. What they will notice is the selection: null where a leftover used to survive, the first entry where a foreign preset used to win, and the list's own text where the preset was spelled differently. The comments that describe the old behaviour, in the header, the Derivative block, the NDerivative ending and the catch, have to follow.

Tests should pin the rule through the shared static state. With a preset that is an entry, that entry is selected. With "26-Jun-2025" against a list holding "26-06-2025", the result is "26-06-2025". With a preset the asset does not offer, or with none, the first entry is selected. With no matching contracts, with an empty AssetList, and with an expiry string that makes the rebuild throw, ExpDateSelected is null afterwards. One more check should confirm that reselecting the same expiry for a new asset still passes through null.

@@ -4,8 +4,10 @@
  * and the matching in-memory master dictionary. It filters that dictionary's contracts, turns each
  * expiry into a string, removes duplicates and writes the result into the shared ExpDateLst
  * collection. For three segments the strings are year-first, sorted, and then passed through
- * DisplayDateInComboBox. The NDerivative segment produces day-first strings in its own order. Any
- * exception is logged, and the collection is left as far as it had been built.
+ * DisplayDateInComboBox. The NDerivative segment produces day-first strings in its own order. The
+ * selected expiry is dropped before each rebuild and afterwards is always an entry of the rebuilt
+ * collection, or null when there is none to choose. Any exception is logged, and the collection is
+ * left as far as it had been built.
  */
 using CommonFrontEnd.Common;
 using static CommonFrontEnd.Common.Enumerations;
@@ -40,13 +42,11 @@
                 // equal at most one segment name, so at most one block runs per call.
                 if (SelectedSegment == ScripSegment.Derivative.ToString())
                 {
-                    // The collection is created on first use and emptied on later calls, so
-                    // expiries from a previously selected asset never remain alongside the new
-                    // query's dates.
-                    if (ExpDateLst == null) ExpDateLst = new ObservableCollection<string>();
-                    ExpDateLst.Clear();
-                    // With no assets loaded, the collection stays empty and the current
-                    // ExpDateSelected is kept.
+                    // Neither the dates nor the selection of a previously selected asset may
+                    // remain alongside the new query's dates.
+                    ResetExpiries();
+                    // With no assets loaded, the collection stays empty and no expiry is
+                    // selected.
                     if (AssetList.Count() > 0 && AssetList != null)
                     {
                         // The instrument type string picks which filter applies: Call and Put
@@ -105,35 +105,16 @@
                                 ExpDateLst.Add(uDate);
                             }
                         }
-                        // Year-first, zero-padded strings compare in the same order as the dates
-                        // they hold, so this plain string sort puts the earliest expiry first.
-                        ExpDateLst = new ObservableCollection<string>(ExpDateLst.OrderBy(p => p));
-                        // The sorted year-first list is passed to DisplayDateInComboBox, and the
-                        // collection it returns replaces ExpDateLst. The combo box therefore shows
-                        // the returned collection rather than the sorted one.
-                        var objDate = DisplayDateInComboBox(ExpDateLst);
-                        ExpDateLst.Clear();
-                        ExpDateLst = objDate;
-                        if (ExpDateLst.Count > 0 && ExpDateLst != null)
-                        {
-                            // Setting null first means the next assignment is always a change of
-                            // value whenever the chosen expiry is non-null, even if it equals the
-                            // previous selection. Anything that reacts to ExpDateSelected changing
-                            // therefore runs again for the new asset.
-                            ExpDateSelected = null;
-                            // A non-null MasterSharedMemory.g_Expiry takes precedence and is used
-                            // even when it is not among the rebuilt dates. Otherwise the first
-                            // entry of the returned list is chosen.
-                            ExpDateSelected = (MasterSharedMemory.g_Expiry != null ? MasterSharedMemory.g_Expiry : ExpDateLst[0]);
-                        }
+                        // The dates collected above are year-first but not yet in order. They are
+                        // sorted, converted for display and given a default selection.
+                        ShowYearFirstExpiries();
                     }
                 }
                 // Currency follows the same steps as Derivative but reads the currency master
                 // dictionary instead.
                 if (SelectedSegment == ScripSegment.Currency.ToString())
                 {
-                    if (ExpDateLst == null) ExpDateLst = new ObservableCollection<string>();
-                    ExpDateLst.Clear();
+                    ResetExpiries();
                     if (AssetList.Count() > 0 && AssetList != null)
                     {
                         if (IntrTypeSelected == InstrumentType.Call.ToString())
@@ -195,15 +176,7 @@
                         }
                         // This block uses the same re-sort, conversion and default selection as
                         // the Derivative block.
-                        ExpDateLst = new ObservableCollection<string>(ExpDateLst.OrderBy(p => p));
-                        var objDate = DisplayDateInComboBox(ExpDateLst);
-                        ExpDateLst.Clear();
-                        ExpDateLst = objDate;
-                        if (ExpDateLst.Count > 0 && ExpDateLst != null)
-                        {
-                            ExpDateSelected = null;
-                            ExpDateSelected = (MasterSharedMemory.g_Expiry != null ? MasterSharedMemory.g_Expiry : ExpDateLst[0]);
-                        }
+                        ShowYearFirstExpiries();
                     }
                 }
                 // Commodity contracts use the Asset and Expiry fields. The query sorts on
@@ -211,8 +184,7 @@
                 // year form.
                 if (SelectedSegment == ScripSegment.Commodity.ToString())
                 {
-                    if (ExpDateLst == null) ExpDateLst = new ObservableCollection<string>();
-                    ExpDateLst.Clear();
+                    ResetExpiries();
                     if (AssetList.Count() > 0 && AssetList != null)
                     {
                         if (IntrTypeSelected == InstrumentType.Call.ToString())
@@ -269,17 +241,9 @@
                                 ExpDateLst.Add(uDate);
                             }
                         }
-                        // This is the same sort-and-convert step as in the other segments, putting
-                        // the earliest expiry first before DisplayDateInComboBox.
-                        ExpDateLst = new ObservableCollection<string>(ExpDateLst.OrderBy(p => p));
-                        var objDate = DisplayDateInComboBox(ExpDateLst);
-                        ExpDateLst.Clear();
-                        ExpDateLst = objDate;
-                        if (ExpDateLst.Count > 0 && ExpDateLst != null)
-                        {
-                            ExpDateSelected = null;
-                            ExpDateSelected = (MasterSharedMemory.g_Expiry != null ? MasterSharedMemory.g_Expiry : ExpDateLst[0]);
-                        }
+                        // This is the same sort, conversion and default selection as in the
+                        // Derivative and Currency blocks.
+                        ShowYearFirstExpiries();
                     }
                 }
                 // The NDerivative block differs from the others in three ways. It reads
@@ -287,8 +251,7 @@
                 // strings. It also neither re-sorts nor calls DisplayDateInComboBox.
                 if (SelectedSegment == ScripSegment.NDerivative.ToString())
                 {
-                    if (ExpDateLst == null) ExpDateLst = new ObservableCollection<string>();
-                    ExpDateLst.Clear();
+                    ResetExpiries();
                     if (AssetList.Count() > 0 && AssetList != null)
                     {
                         if (IntrTypeSelected == InstrumentType.Call.ToString())
@@ -331,13 +294,9 @@
                             }
                         }
 
-                        // The default is chosen as in the other segments, so without g_Expiry it
-                        // is ExpDateLst[0], the earliest day-first date.
-                        if (ExpDateLst.Count > 0 && ExpDateLst != null)
-                        {
-                            ExpDateSelected = null;
-                            ExpDateSelected = (MasterSharedMemory.g_Expiry != null ? MasterSharedMemory.g_Expiry : ExpDateLst[0]);
-                        }
+                        // The default is chosen as in the other segments, so unless g_Expiry is
+                        // on offer it is ExpDateLst[0], the earliest day-first date.
+                        SelectOfferedExpiry();
                     }
                 }
             }
@@ -345,9 +304,83 @@
             {
                 // Exceptions from parsing, from casting the dictionary values or from the later
                 // steps are logged with -1 as the second argument and not rethrown. The UI keeps
-                // whatever collection and selection existed at the point of failure.
+                // whatever collection existed at the point of failure. The previous asset's expiry
+                // was already dropped by ResetExpiries, so it does not stay selected.
                 ExceptionUtility.LogError(ex, -1);
             }
         }
+
+        /// <summary>
+        /// Starts a rebuild: empties the collection, creating it on first use, and drops the
+        /// selected expiry. Because the selection is null from here on, the later choice of a
+        /// non-null expiry is always a change of value, even if it equals the previous selection.
+        /// Anything that reacts to ExpDateSelected changing therefore runs again for the new asset.
+        /// </summary>
+        private static void ResetExpiries()
+        {
+            if (ExpDateLst == null) ExpDateLst = new ObservableCollection<string>();
+            ExpDateLst.Clear();
+            ExpDateSelected = null;
+        }
+
+        /// <summary>
+        /// Finishes a rebuild whose dates were collected as year-first strings.
+        /// </summary>
+        private static void ShowYearFirstExpiries()
+        {
+            // Year-first, zero-padded strings compare in the same order as the dates they hold, so
+            // this plain string sort puts the earliest expiry first.
+            ExpDateLst = new ObservableCollection<string>(ExpDateLst.OrderBy(p => p));
+            // The combo box shows the collection returned here rather than the sorted one.
+            var objDate = DisplayDateInComboBox(ExpDateLst);
+            ExpDateLst.Clear();
+            ExpDateLst = objDate;
+            SelectOfferedExpiry();
+        }
+
+        /// <summary>
+        /// Selects MasterSharedMemory.g_Expiry when the rebuilt collection offers that date, and
+        /// the first entry otherwise. With an empty collection nothing is selected.
+        /// </summary>
+        private static void SelectOfferedExpiry()
+        {
+            if (ExpDateLst == null || ExpDateLst.Count == 0) return;
+
+            string presetExpiry = FindOfferedExpiry(MasterSharedMemory.g_Expiry);
+            ExpDateSelected = (presetExpiry != null ? presetExpiry : ExpDateLst[0]);
+        }
+
+        /// <summary>
+        /// Returns the entry of the collection that stands for the given expiry, or null when there
+        /// is none. The segments do not all write dates alike, so an expiry that is not found by
+        /// its text is looked up by its date.
+        /// </summary>
+        private static string FindOfferedExpiry(string expiry)
+        {
+            if (ExpDateLst.Contains(expiry)) return expiry;
+
+            DateTime wantedDate;
+            if (!TryReadExpiry(expiry, out wantedDate)) return null;
+
+            foreach (var offered in ExpDateLst)
+            {
+                DateTime offeredDate;
+                if (TryReadExpiry(offered, out offeredDate) && offeredDate == wantedDate)
+                {
+                    return offered;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads an expiry in any of the forms used in this file. The forms exclude one another, so
+        /// day and month are never mistaken. Null or any other text gives false.
+        /// </summary>
+        private static bool TryReadExpiry(string text, out DateTime expiry)
+        {
+            string[] formats = { "dd-MMM-yyyy", "yyyy-MM-dd", "dd-MM-yyyy" };
+            return DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out expiry);
+        }
     }
 }
